Chapter buttons in the story select's list cannot be used to drag the list. Pressing on a button and dragging does nothing, so the list only scrolls from the gaps between buttons, which are small. `SetScrollEnable` exists for this but is empty, and the scroll view handed to the button is ignored. Make `SetScrollEnable(true)` let a drag that starts on a button scroll the list that holds it. `SetScrollEnable(false)` should turn this off again. The setting should hold whichever of the two, the setting or the scroll view, reaches the button first. Buttons nobody enables must behave exactly as they do now.

Each chapter button receives the list's `UIScrollView` twice. `SetChapterData` gets it as its third argument, and `UpdateSelectStatus` gets it as its last. From what I know of the program, `AreaSelectUI` passes `ChapterListScrollView` both times. Neither method does anything with it. Next to them, `SetScrollEnable` takes a flag and has an empty body, and its summary says that dragging the button does not scroll the list. So the class already has the shape of this option, but none of it works.

The cause is NGUI's input model. A drag goes to the collider under the pointer. The list only scrolls if that object forwards the drag to the scroll view, which is what `UIDragScrollView` does. The button has no such component, so a press and drag that starts on it is used up by the button. The list only moves when the drag starts between buttons.

The fix is to give the button a `UIDragScrollView` that points at the list's scroll view. Its `enabled` state follows the flag passed to `SetScrollEnable`. I add an optional serialized `_dragScrollView` field, so a prefab can supply the component if its collider needs specific settings. If the field is empty, the button looks for the component on its own game object and adds one there only when needed. The button's own object is where the tap goes today, since `OnClickButton` lives on it.

The order of calls matters. `SetScrollEnable` may come before or after `SetChapterData`, and the scroll view arrives only through the data and select calls. So I store both the requested state in `_isScrollEnable` and the known `_scrollView`, and a single private step applies the pair. `SetScrollEnable` and the new private `SetScrollView` both run that step, and so does the call at the end of `SetChapterData`. `UpdateSelectStatus` also passes its scroll view through `SetScrollView`. That way a button that has only ever been selected still has the right target. `SetScrollView` returns early when the view is unchanged, which keeps the per-call cost low. This matters if the interpolated scale path calls it every frame, which is probably how `isInterpScale` is used.

The rule inside the apply step is that dragging is on only when the flag is set and a scroll view is known. If that is false and no component exists yet, it returns without adding anything. This keeps the default unchanged: a button nobody enables gets no new component, and the comment's claim that no drag starts on a button stays true. When the rule is true, the component's `scrollView` is set before it is enabled. NGUI's own lookup only fills `scrollView` when it is null, so the value set here is kept. When the rule becomes false after being true, the component stays but is disabled.

I considered two other approaches. One is to let NGUI find the scroll view by searching the parents. That relies on the buttons being parented under the scroll view at the moment the component starts. It also ignores a reference the caller already passes on purpose. The other is to add the component once in `SetChapterData` and never touch it again. That would leave `SetScrollEnable(false)` with nothing to do, and it would enable dragging for every button whether anyone asked for it or not. Toggling `enabled` works for both directions. NGUI's drag forwarding checks that the behaviour is active before passing a press or drag on, so a disabled component forwards nothing.

Here is one example. A caller calls `SetScrollEnable(true)` and then `SetChapterData` with the chapter list's scroll view. Today the first call does nothing, the second ignores the view, and dragging on the button leaves the list still. With the change, the first call stores `true` but finds no scroll view, so it creates nothing. The second call hands over the view, the apply step finds one or creates one, points it at that view, and enables it. A drag starting on the button then moves the list.

A second example is the reverse. A caller calls `SetChapterData` first and then `SetScrollEnable(false)`. Today nothing changes. With the change, `SetChapterData` stores the view. The flag is still false, so no component is created, and the later `false` call again finds nothing to disable. The button behaves exactly as it does now. A later `SetScrollEnable(true)` creates and enables the component right away, because the view is already known.

For edge cases, a null scroll view counts as no view. Enabling while the view is null is remembered and takes effect once a real view arrives. If a different view is passed later, the early return does not apply, and the enabled component is pointed at the new view. Taps still reach `OnClick`. NGUI only starts moving the list after the pointer passes the drag threshold, so a plain tap on a scrollable button is still a click. Clones made with `Instantiate` from the original keep their own reference if the original already carries the component, because Unity remaps references inside the copied object.

Nothing outside the button needs to change. All existing calls keep their signatures. `SetChapterData` and `UpdateSelectStatus` still do everything they did, and the scroll view hand-over is only an extra step after it. The file's header comment and the `SetScrollEnable` summary both describe the old behaviour, so I rewrite them. The header mentions taps, and I extend it to cover dragging.

A test should pin down several cases. A button that is never enabled has no active drag forwarding after `SetChapterData`. Enabling before or after the data call gives an enabled component whose `scrollView` is the list's view. Disabling afterwards leaves the component disabled. Enabling while the scroll view is null adds no component until a view is passed.

@@ -3,7 +3,8 @@
  * then applies its clear state. The clear state sets the badge text and hides the badge only for
  * NotCleared. UpdateSelectStatus shows the selection frame on the selected index and scales every
  * other entry down, either at once or gradually across calls. A clear effect hides the badge while
- * it plays and shows it again at the end, and taps go out through OnClick.
+ * it plays and shows it again at the end, and taps go out through OnClick. Once scrolling is
+ * enabled and the list's scroll view is known, a drag that starts on the button scrolls the list.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
         private GameObject _maintenance;
         [SerializeField]
         private GameObject _tapEffectLocator;
+        [SerializeField]
+        private UIDragScrollView _dragScrollView;
+
+        private UIScrollView _scrollView;
+        private bool _isScrollEnable;
 
         public Action OnClick;
 
@@ -68,6 +74,7 @@
             _maintenance.SetActive(chapterData.IsUnderMaintenance);
             _clearedMask.SetActive(areaSelectUI.IsUseChapterListClearedMask && chapterData.IsCleared);
             UpdateClearState(chapterData.ClearState);
+            SetScrollView(scrollView);
         }
 
         public void UpdateClearState(AreaSelectUI.ChapterClearStatus clearStatus)
@@ -98,11 +105,49 @@
             _select.SetActive(selectIndex == index);
             Vector3 scale = Vector3.one * (selectIndex == index ? 1f : SCALE_UNSELECTED);
             transform.localScale = isInterpScale ? Vector3.Lerp(transform.localScale, scale, SCALE_INTERP_RATE) : scale;
+            SetScrollView(scrollView);
         }
 
-        /// <summary>Whether dragging the button scrolls the list; no drag starts on a button here.</summary>
+        /// <summary>
+        /// Whether dragging the button scrolls the list. Off until asked for; the setting is kept
+        /// and takes effect as soon as the list's scroll view has been handed to the button.
+        /// </summary>
         public void SetScrollEnable(bool isEnable)
         {
+            _isScrollEnable = isEnable;
+            ApplyScrollEnable();
+        }
+
+        private void SetScrollView(UIScrollView scrollView)
+        {
+            if (_scrollView == scrollView)
+            {
+                return;
+            }
+            _scrollView = scrollView;
+            ApplyScrollEnable();
+        }
+
+        private void ApplyScrollEnable()
+        {
+            bool isDragScroll = _isScrollEnable && _scrollView != null;
+            if (_dragScrollView == null)
+            {
+                if (!isDragScroll)
+                {
+                    return;
+                }
+                _dragScrollView = GetComponent<UIDragScrollView>();
+                if (_dragScrollView == null)
+                {
+                    _dragScrollView = gameObject.AddComponent<UIDragScrollView>();
+                }
+            }
+            if (isDragScroll)
+            {
+                _dragScrollView.scrollView = _scrollView;
+            }
+            _dragScrollView.enabled = isDragScroll;
         }
 
         /// <summary>Whether a title too long for the button scrolls along it; a title here shows whole.</summary>
